Reopening a closed goods receipt with NAV-sourced lines can fail, or give a wrong worksheet, just because of the order those lines were saved in. A NAV line without package data can use up a packaged quantity that a later packaged line needs, so the receipt is refused as not matching its transactions. Even when it opens, a packaged row may be cut up while loose stock stays untouched.

The result must not depend on line order, and loose quantity should go first to lines without a package. Worksheet row order must stay as it is. When quantities really fall short, the message should name each affected product with its needed and available amounts.

For a closed receipt, the worksheet rows are first built from the current transactions, and then every frozen snapshot row with a NAV source is carved out of them. That carving happens in a single pass over `forrasosLezaroTetelek`. Each source is read, checked, matched and subtracted before the next one is looked at, so an earlier source can change what a later one finds.

The matching condition is asymmetric. A source whose metadata has a package only accepts rows with the same package id, unit price and count. A source with no package accepts any row that agrees on product, unit, price, VAT, FAD flag and sign, including rows that carry a package. The flexible kind of source can therefore take quantity that only the strict kind can use, and nothing in the loop prevents it.

Take two worksheet rows for one product at the same price: the first has quantity 12 with package quantity 2, the second is loose with quantity 5. The snapshot holds a loose NAV line of 5 followed by a packaged one of 12. Today the loose line finds both rows, starts with the first and takes 5 from it. The packaged row drops to 7, with a package quantity of 2 × 7 / 12. The packaged line then finds only that row, 7 is less than 12, and the load stops with the message that the NAV source does not match the transactions. The two sides actually match exactly.

If the same two lines come in the other order, the receipt opens. The packaged line takes its 12, the row disappears, and the loose line gets the 5 that is left. So whether a user can correct a receipt depends on the order of its snapshot rows, which says nothing about whether the data is sound.

There is also a quieter variant. If only the loose line of 5 has a NAV source, the load succeeds today, but the packaged row is left at 7 with a fractional package quantity while the loose 5 stays untouched beside it. I consider that worse than the refusal, because the worksheet looks usable and the package data on it is wrong.

The fix follows from the asymmetry: serve the strict sources first. Packaged sources compete only with others that want the same package, so the order among them does not change the total they need. Once they are done, a source without a package may use anything left that agrees on the other fields. With quantities as the only concern, this finds a distribution whenever one exists, so I see no need for backtracking or a general assignment search.

Within a source without a package, the candidates also need an order. I put rows without package data first and keep packaged rows as a fallback. Refusing packaged rows outright would be simpler, but it would reject receipts that open today when the only matching quantity sits on a packaged row. LINQ's `OrderBy` is stable, so rows of the same kind keep their table order, and for packaged sources the order does not change at all.

Changing the processing order must not change what the user sees. At present each carved row is appended right after its source is processed, so the NAV rows end up in snapshot order behind the remaining transaction rows. I keep that by storing each new row at the index of its source and adding them all at the end. Until then they are not in the table, so they cannot become candidates either. In the first example, the worksheet ends up with the loose row of 5 and then the packaged row of 12, and no remainder.

This means all sources have to be known before any is divided, so the existing loop becomes a reading and checking step. It still rejects missing metadata, a blank key or a zero quantity with the same text. One small consequence is that if one line has a shortage and a later one has broken metadata, the metadata error is now reported, where today the shortage comes first. The load fails either way, and broken metadata is the more basic problem.

The subtraction keeps its arithmetic. It takes the smaller of the row quantity and the outstanding quantity, with the sign of the source, removes a row that reaches zero, and scales the package quantity of a row that keeps something. Negative sources still draw only on negative rows because the sign stays in the matching condition. The carved row still starts as a copy of the first candidate. For a source without a package that is now a loose row if there is one, which is the better template; the package is overwritten from the metadata in both cases.

The failure text needs work too. Today it says only that the NAV source does not match, and on a receipt with many lines the user has to guess which one. I keep that sentence as the start of the message and add every shortage, with the product name, the needed amount and the amount still free. Should the product name be blank, the product id stands in. A source of 10 kg against 8 kg of matching rows then reads as 10 kg needed and 8 kg free, and a package shortage is given in packages.

Gathering all shortages is safe because a source that is not covered subtracts nothing. A later source can then only see more free quantity, never less, so one shortage does not cause a false one after it. Some lines may already have been carved out when a failure is found, but the method returns a failed result without `Adatok`, so the half-divided table goes nowhere. Shortages of packaged lines are listed before the others, which follows the processing order.

The signature and result type of `Betolt` stay the same. Several NAV invoice views call it, some with selling price preloading switched off, and the draft loading calls it as well; all of them get the better distribution without any change. I assume none of them compares the shortage text with a fixed string, and that still has to be checked, although keeping the old sentence at the front makes a problem unlikely.

Tests should pin down the first example in both snapshot orders and expect the same quantities and packages, with the NAV rows following their snapshot order. A second case should cover the single loose line and check that the packaged row keeps 12 and 2. Others should cover a loose line that only a packaged row can serve, a negative source, and a receipt with two uncovered products where the message names both.

@@ -6,6 +6,10 @@
  * an open receipt, from the saved item rows. Header fields, costs, invoice totals and the Excel
  * import state are then read into a BevetelezesiMunkalapAdatok. The current and the saved copy of
  * each header field start from the same values.
+ *
+ * The NAV-sourced rows of a closed receipt are divided in two steps: all of them are read and
+ * checked first, then the packaged ones are served before the ones without a package. The result
+ * therefore does not depend on the order in which the rows were saved.
  */
 using System.Data;
 
@@ -14,6 +18,21 @@
 // Meglévő bevételezés megnyitásának kis üzleti műveletei. A WPF ablak ezeket használja.
 internal static class BevetelezesFolytatasKezelo
 {
+    /// <summary>
+    /// One checked NAV-sourced snapshot row of a closed receipt, waiting to be split out of the
+    /// transaction-based worksheet rows. Forras is the value written to the split-off row.
+    /// </summary>
+    private sealed record NavForrasTetel(
+        int TermekId,
+        string? TermekNev,
+        string? Me,
+        decimal Mennyiseg,
+        decimal Ar,
+        decimal Afa,
+        bool Fad,
+        LELTAR.Shared.BevetelezesNavForras.Metaadat Meta,
+        LELTAR.Shared.BevetelezesNavForras Forras);
+
     internal static BevetelezesFolytatasEredmeny Betolt(
         System.Data.DataSet? adatbazis,
         int bevetelezesId,
@@ -94,14 +113,16 @@
                 tetelek.Rows.Add(munkalapSor);
             }
 
-            // Collects the snapshot rows that have a positive product id and a NAV source. Each of
-            // them is carved out of the transaction-based rows built above.
+            // Collects the snapshot rows that have a positive product id and a NAV source. They
+            // are read into navForrasok first and then carved out of the transaction-based rows
+            // built above in one go.
             DataRow[] forrasosLezaroTetelek =
                 LELTAR.Shared.BizonylatPillanatkepIro.BefagyasztottTetelek(adatbazis!, "bevetelezes", bevetelezesId)
                     .Where(p => p.Field<int>("termek_id") > 0 &&
                                 p.Table.Columns.Contains("nav_tetel_forras") &&
                                 !p.IsNull("nav_tetel_forras"))
                     .ToArray();
+            var navForrasok = new List<NavForrasTetel>();
             foreach (DataRow forrasTetel in forrasosLezaroTetelek)
             {
                 int termekId = forrasTetel.Field<int>("termek_id");
@@ -113,38 +134,11 @@
                 LELTAR.Shared.BevetelezesNavForras.Metaadat? meta =
                     LELTAR.Shared.BevetelezesNavForras.OlvasMetaadat(forrasTetel.Field<string>("nav_tetel_forras"));
                 // Missing metadata, a blank key or a zero quantity makes the whole load fail. No
-                // partial worksheet is returned.
+                // partial worksheet is returned. Every source passes this check before any quantity
+                // is divided.
                 if (meta == null || string.IsNullOrWhiteSpace(meta.Kulcs) || mennyiseg == 0m)
                 {
                     return Hibas("A NAV-forrássor metaadata hibás.", true, false);
-                }
-
-                // A candidate row must have no NAV source yet and must match on product, unit, net
-                // price, VAT, FAD flag and the sign of its quantity. When the metadata has a
-                // package, the row's package id, unit price and count must match too. Because the
-                // sign must match, a negative source only takes from negative rows.
-                List<DataRow> egyezoSorok = tetelek.AsEnumerable()
-                    .Where(r =>
-                        LELTAR.Shared.BevetelezesNavForras.Olvas(r) == null &&
-                        r.Field<int>("termek_id") == termekId &&
-                        r.Field<string>("Mértékegység") == me &&
-                        r.Field<decimal>("Nettó beszerzési ár") == ar &&
-                        r.Field<decimal>("Áfa") == afa &&
-                        r.Field<bool>("FAD") == fad &&
-                        Math.Sign(r.Field<decimal>("Mennyiség")) == Math.Sign(mennyiseg) &&
-                        (meta.Csomag == null ||
-                            LELTAR.Shared.BevetelezesCsomagAdatok.Olvas(r) is { } munkalapCsomag &&
-                            munkalapCsomag.Azonosito == meta.Csomag.Azonosito &&
-                            munkalapCsomag.NettoEgysegar == meta.Csomag.NettoEgysegar &&
-                            munkalapCsomag.Darabszam == meta.Csomag.Darabszam)).ToList();
-                // Fails when the candidates together hold less quantity, or less package quantity,
-                // than the source needs. An empty candidate list sums to zero and the source
-                // quantity is non-zero, so this check also protects the egyezoSorok[0] read below.
-                if (Math.Abs(egyezoSorok.Sum(r => r.Field<decimal>("Mennyiség"))) < Math.Abs(mennyiseg) ||
-                    (meta.Csomag != null &&
-                     egyezoSorok.Sum(r => LELTAR.Shared.BevetelezesCsomagAdatok.Olvas(r)!.Mennyiseg) < meta.Csomag.Mennyiseg))
-                {
-                    return Hibas("A NAV-forrássor nem egyezik a bevételezés aktuális tranzakcióival.", true, false);
                 }
 
                 // The line totals come from the frozen snapshot, not from recomputed values. The
@@ -163,59 +157,22 @@
                     forrasTetel.Field<decimal>("brutto_sorosszeg"))
                 { Csomag = meta.Csomag, NavNev = meta.NavNev };
 
-                DataRow uj = tetelek.NewRow();
-                // Starts the split-off row as a full copy of the first candidate. Only quantity,
-                // package and NAV source are overwritten before the values are recalculated.
-                uj.ItemArray = egyezoSorok[0].ItemArray;
-                uj["Mennyiség"] = mennyiseg;
-                LELTAR.Shared.BevetelezesCsomagAdatok.Ir(uj, meta.Csomag);
-                LELTAR.Shared.BevetelezesNavForras.Ir(uj, forras);
-                MunkalapUzletiLogika.FrissitBevetelezesiSorErtekeket(uj);
-                decimal maradekForras = mennyiseg;
-                foreach (DataRow egyezoSor in egyezoSorok)
-                {
-                    decimal sorMennyiseg = egyezoSor.Field<decimal>("Mennyiség");
-                    // Takes quantity from the candidates in order until the source is covered.
-                    // Example: a source of 5 with candidates of 3 and 4. The first gives 3, so its
-                    // remainder is 0 and it is removed; 2 is still needed. The second gives 2,
-                    // keeps 2, and the loop breaks.
-                    decimal elvesz = Math.Sign(maradekForras) * Math.Min(Math.Abs(sorMennyiseg), Math.Abs(maradekForras));
-                    decimal sorMaradek = sorMennyiseg - elvesz;
-                    LELTAR.Shared.BevetelezesCsomagAdatok? sorCsomag =
-                        LELTAR.Shared.BevetelezesCsomagAdatok.Olvas(egyezoSor);
-                    if (sorMaradek == 0m)
-                    {
-                        tetelek.Rows.Remove(egyezoSor);
-                    }
-                    else
-                    {
-                        egyezoSor["Mennyiség"] = sorMaradek;
-                        if (sorCsomag != null)
-                        {
-                            // Scales the package quantity down in proportion to the quantity left.
-                            // Example: package quantity 8 on a row of 4 that keeps 2 becomes 8 × 2
-                            // / 4 = 4.
-                            LELTAR.Shared.BevetelezesCsomagAdatok.Ir(
-                                egyezoSor,
-                                sorCsomag with
-                                {
-                                    Mennyiseg = sorCsomag.Mennyiseg * sorMaradek / sorMennyiseg
-                                });
-                        }
-
-                        MunkalapUzletiLogika.FrissitBevetelezesiSorErtekeket(egyezoSor);
-                    }
-
-                    maradekForras -= elvesz;
-                    if (maradekForras == 0m)
-                    {
-                        break;
-                    }
-                }
-
-                // The new row is added only after the candidates have been reduced. It carries the
-                // NAV source that the filter above checks through Olvas.
-                tetelek.Rows.Add(uj);
+                navForrasok.Add(new NavForrasTetel(
+                    termekId,
+                    forrasTetel.Field<string>("termek_nev"),
+                    me,
+                    mennyiseg,
+                    ar,
+                    afa,
+                    fad,
+                    meta,
+                    forras));
+            }
+
+            string? navElteres = SzetosztNavForrasokat(tetelek, navForrasok);
+            if (navElteres != null)
+            {
+                return Hibas(navElteres, true, false);
             }
         }
         else
@@ -333,6 +290,80 @@
     }
 
     /// <summary>
+    /// Splits the NAV-sourced rows out of the transaction-based worksheet rows. Returns null on
+    /// success, otherwise the message that lists every source the rows do not cover. After a
+    /// failure the table may be partly divided, so the caller must drop it.
+    /// </summary>
+    private static string? SzetosztNavForrasokat(DataTable tetelek, List<NavForrasTetel> navForrasok)
+    {
+        var ujSorok = new DataRow?[navForrasok.Count];
+        var hianyok = new List<string>();
+        // A packaged source accepts only rows with its own package, while a source without one
+        // accepts any row. The packaged sources go first, so the others cannot use up the quantity
+        // that only they can take. OrderBy is stable and keeps the saved order within both groups.
+        foreach (int index in Enumerable.Range(0, navForrasok.Count)
+                     .OrderBy(i => navForrasok[i].Meta.Csomag == null ? 1 : 0))
+        {
+            NavForrasTetel navForras = navForrasok[index];
+            List<DataRow> egyezoSorok = KeresEgyezoSorokat(tetelek, navForras);
+            string? hiany = NavForrasHianya(egyezoSorok, navForras);
+            if (hiany != null)
+            {
+                // An uncovered source takes nothing, so it cannot cause a shortage for the next.
+                hianyok.Add(hiany);
+                continue;
+            }
+
+            ujSorok[index] = KeszitNavForrasSort(tetelek, egyezoSorok[0], navForras);
+            LevonMennyiseget(tetelek, egyezoSorok, navForras.Mennyiseg);
+        }
+
+        if (hianyok.Count > 0)
+        {
+            return "A NAV-forrássor nem egyezik a bevételezés aktuális tranzakcióival. Hiányzó fedezet: " +
+                   string.Join("; ", hianyok) + ".";
+        }
+
+        // The new rows are added in the saved order of their sources, whatever order they were
+        // served in.
+        foreach (DataRow ujSor in ujSorok.OfType<DataRow>())
+        {
+            tetelek.Rows.Add(ujSor);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A candidate row must have no NAV source and must match on product, unit, net price, VAT, FAD
+    /// flag and the sign of its quantity. When the metadata has a package, the row's package id,
+    /// unit price and count must match too. Because the sign must match, a negative source only
+    /// takes from negative rows.
+    /// </summary>
+    private static List<DataRow> KeresEgyezoSorokat(DataTable tetelek, NavForrasTetel navForras)
+    {
+        LELTAR.Shared.BevetelezesNavForras.Metaadat meta = navForras.Meta;
+        // For a source without a package the loose rows come first. Packaged rows are only cut up
+        // when the loose quantity is not enough.
+        return tetelek.AsEnumerable()
+            .Where(r =>
+                LELTAR.Shared.BevetelezesNavForras.Olvas(r) == null &&
+                r.Field<int>("termek_id") == navForras.TermekId &&
+                r.Field<string>("Mértékegység") == navForras.Me &&
+                r.Field<decimal>("Nettó beszerzési ár") == navForras.Ar &&
+                r.Field<decimal>("Áfa") == navForras.Afa &&
+                r.Field<bool>("FAD") == navForras.Fad &&
+                Math.Sign(r.Field<decimal>("Mennyiség")) == Math.Sign(navForras.Mennyiseg) &&
+                (meta.Csomag == null ||
+                    LELTAR.Shared.BevetelezesCsomagAdatok.Olvas(r) is { } munkalapCsomag &&
+                    munkalapCsomag.Azonosito == meta.Csomag.Azonosito &&
+                    munkalapCsomag.NettoEgysegar == meta.Csomag.NettoEgysegar &&
+                    munkalapCsomag.Darabszam == meta.Csomag.Darabszam))
+            .OrderBy(r => meta.Csomag == null && LELTAR.Shared.BevetelezesCsomagAdatok.Olvas(r) != null ? 1 : 0)
+            .ToList();
+    }
+
+    /// <summary>
     /// Returns null for a missing column or DBNull, otherwise converts the value.
     /// </summary>
     private static int? NullableInt(DataRow sor, string oszlopNev)
@@ -369,6 +400,67 @@
     }
 
     /// <summary>
+    /// Starts the split-off row as a full copy of the given candidate. Only quantity, package and
+    /// NAV source are overwritten before the values are recalculated. The row is not yet added to
+    /// the table.
+    /// </summary>
+    private static DataRow KeszitNavForrasSort(DataTable tetelek, DataRow mintaSor, NavForrasTetel navForras)
+    {
+        DataRow uj = tetelek.NewRow();
+        uj.ItemArray = mintaSor.ItemArray;
+        uj["Mennyiség"] = navForras.Mennyiseg;
+        LELTAR.Shared.BevetelezesCsomagAdatok.Ir(uj, navForras.Meta.Csomag);
+        LELTAR.Shared.BevetelezesNavForras.Ir(uj, navForras.Forras);
+        MunkalapUzletiLogika.FrissitBevetelezesiSorErtekeket(uj);
+        return uj;
+    }
+
+    /// <summary>
+    /// Takes quantity from the candidates in order until the source is covered. Example: a source of
+    /// 5 with candidates of 3 and 4. The first gives 3 and is removed; the second gives 2 and keeps
+    /// 2.
+    /// </summary>
+    private static void LevonMennyiseget(DataTable tetelek, List<DataRow> egyezoSorok, decimal mennyiseg)
+    {
+        decimal maradekForras = mennyiseg;
+        foreach (DataRow egyezoSor in egyezoSorok)
+        {
+            decimal sorMennyiseg = egyezoSor.Field<decimal>("Mennyiség");
+            decimal elvesz = Math.Sign(maradekForras) * Math.Min(Math.Abs(sorMennyiseg), Math.Abs(maradekForras));
+            decimal sorMaradek = sorMennyiseg - elvesz;
+            if (sorMaradek == 0m)
+            {
+                tetelek.Rows.Remove(egyezoSor);
+            }
+            else
+            {
+                LELTAR.Shared.BevetelezesCsomagAdatok? sorCsomag =
+                    LELTAR.Shared.BevetelezesCsomagAdatok.Olvas(egyezoSor);
+                egyezoSor["Mennyiség"] = sorMaradek;
+                if (sorCsomag != null)
+                {
+                    // Scales the package quantity down in proportion to the quantity left.
+                    // Example: package quantity 8 on a row of 4 that keeps 2 becomes 8 × 2 / 4 = 4.
+                    LELTAR.Shared.BevetelezesCsomagAdatok.Ir(
+                        egyezoSor,
+                        sorCsomag with
+                        {
+                            Mennyiseg = sorCsomag.Mennyiseg * sorMaradek / sorMennyiseg
+                        });
+                }
+
+                MunkalapUzletiLogika.FrissitBevetelezesiSorErtekeket(egyezoSor);
+            }
+
+            maradekForras -= elvesz;
+            if (maradekForras == 0m)
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
     /// DateTime.MinValue is treated as "no date" and returns null, just like a missing column or
     /// DBNull.
     /// </summary>
@@ -391,6 +483,37 @@
         return sor.Table.Columns.Contains(oszlopNev) && !sor.IsNull(oszlopNev)
             ? sor[oszlopNev].ToString() ?? ""
             : "";
+    }
+
+    /// <summary>
+    /// Describes the shortage when the candidates together hold less quantity, or less package
+    /// quantity, than the source needs; returns null when they cover it. An empty candidate list
+    /// sums to zero and the source quantity is non-zero, so null also means at least one candidate.
+    /// </summary>
+    private static string? NavForrasHianya(List<DataRow> egyezoSorok, NavForrasTetel navForras)
+    {
+        string termek = string.IsNullOrWhiteSpace(navForras.TermekNev)
+            ? $"#{navForras.TermekId}"
+            : navForras.TermekNev;
+        decimal szabad = egyezoSorok.Sum(r => r.Field<decimal>("Mennyiség"));
+        if (Math.Abs(szabad) < Math.Abs(navForras.Mennyiseg))
+        {
+            return $"{termek} (szükséges: {navForras.Mennyiseg:0.########} {navForras.Me}, " +
+                   $"szabad: {szabad:0.########} {navForras.Me})";
+        }
+
+        if (navForras.Meta.Csomag != null)
+        {
+            decimal szabadCsomag =
+                egyezoSorok.Sum(r => LELTAR.Shared.BevetelezesCsomagAdatok.Olvas(r)!.Mennyiseg);
+            if (szabadCsomag < navForras.Meta.Csomag.Mennyiseg)
+            {
+                return $"{termek} (szükséges: {navForras.Meta.Csomag.Mennyiseg:0.########} csomag, " +
+                       $"szabad: {szabadCsomag:0.########} csomag)";
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
